The product's flat-rate flag can be in three states, yes, no or not set, but the wrapper properties only offer "flat rate" and "not flat rate". Once either is chosen, nothing can put the flag back to "not set". Editing screens need a third option that reports and restores the undefined state.

`ProdForfait` is a nullable bool, and two unmapped wrappers sit on top of it. `EstForfait` reads `ProdForfait.GetValueOrDefault()` and stores true when set to true. `EstNonForfait` reads the negation and stores false when set to true. Assigning false to either wrapper does nothing. So a form bound to these wrappers can move the flag from null to true or false, and between true and false. It can never move it back to null, and it cannot show that the flag is unset, because null reads the same as false. The stored column allows null, so the entity is missing one option.

I want a third unmapped boolean, `EstForfaitNonDefini`, written in the same style as the other two. It reads `!ProdForfait.HasValue`, and setting it to true sets `ProdForfait` to null. Setting it to false does nothing, as with the other wrappers.

I could instead change `EstNonForfait` so it reads false when the flag is null. That would make the three options exclusive. But one invoice-line view model tests `Produit.EstNonForfait` to treat a missing or unset flag as "not flat rate". Changing its getter would change invoicing behaviour, so `EstNonForfait` keeps its meaning. I will document that the new option overlaps it when the flag is null.

The class header comment says the two wrappers present the flag as a pair of opposite options. That becomes incomplete, so I will update it to describe all three.

Examples:
- Start with `ProdForfait` true. Today there is no wrapper that yields null. With the new property, setting `EstForfaitNonDefini` to true stores null. `EstForfait` then reads false, `EstNonForfait` reads true, and `EstForfaitNonDefini` reads true.
- Start with `ProdForfait` false. `EstForfaitNonDefini` reads false, and setting it to false leaves the flag at false.

Nothing is mapped, so the stored format does not change. A test should pin down these cases:
- the getter reads true only for null;
- setting true clears true and false back to null;
- setting false never changes the flag;
- the two existing getters still read exactly as before for all three states.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework entity for a priced item, optionally owned by an Organisme and classed by a
  * TypeProduit. It holds net, tax and gross amounts, a tax rate, accounting codes and audit dates,
- * and is referenced by LigneFacture and LigneGrilleTarifaire collections. Two unmapped booleans,
- * EstForfait and EstNonForfait, present the nullable ProdForfait flag as a pair of opposite
- * options.
+ * and is referenced by LigneFacture and LigneGrilleTarifaire collections. Three unmapped booleans
+ * present the nullable ProdForfait flag: EstForfait and EstNonForfait as a pair of opposite
+ * options, and EstForfaitNonDefini for the state where the flag is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +95,13 @@
         /// </summary>
         [NotMapped]
         public bool EstNonForfait { get => !EstForfait; set { if (value == true) ProdForfait = false; } }
+        /// <summary>
+        /// Reads true only when ProdForfait is null. Setting true clears ProdForfait back to null,
+        /// which neither EstForfait nor EstNonForfait can do; setting false leaves ProdForfait
+        /// unchanged. With ProdForfait null, EstNonForfait also reads true, so this option
+        /// overlaps it rather than excluding it.
+        /// </summary>
+        [NotMapped]
+        public bool EstForfaitNonDefini { get => !ProdForfait.HasValue; set { if (value == true) ProdForfait = null; } }
     }
 }
